Project files can tie a net to a net class by its exact name, but the V6 project loader only honours wildcard patterns. It ignores nets listed under `nets` inside a class, and nets under `net_settings.netclass_assignments`, where each net maps to one class name or a list of them. Those nets reach the document without their class, so their widths, clearances and via sizes are lost.

Bring both kinds into the document's net class patterns, ahead of the wildcard ones. Warn when an assignment names an unknown class. Files without such assignments must load as before.

The loader takes two things from a project file: the net classes and the entries of `netclass_patterns`. `ImportDataFromJson` shows that as two calls, classes first and patterns second. A pattern becomes a `NetClassPattern` holding a class and a net name, and that is the only link between a net and its class which this loading step creates.

The format has two other ways to say the same thing. A class entry can carry a `nets` array with the names of its members, and `net_settings` can carry `netclass_assignments`, an object from net name to class. Neither key has a property on the JSON side, and the header says outright that unmapped keys are ignored. The information is therefore lost at deserialization, with no error and no message.

The effect is worse than a missing convenience. The class itself arrives complete, with its track width, clearance and via sizes, so the document looks healthy. The net that should use it simply has no link to it. A designer who assigns nets one by one instead of writing wildcards gets classes that nothing belongs to, and nothing in the load result hints at it.

A concrete file makes it clear. Say it has the classes `Power` and `HighSpeed`, `Power` lists `VCC` under `nets`, `netclass_assignments` holds `GND` with the value `"Power"` and `CLK` with the value `["HighSpeed", "Power"]`, and there is one pattern, `+*` for `Power`. Today `Document.NetClassPatterns` receives a single entry, `+*` with `Power`. With both sources read it receives five: `VCC` with `Power`, `GND` with `Power`, `CLK` with `HighSpeed`, `CLK` with `Power`, and then `+*` with `Power`.

I want the direct assignments to end up in the same collection as the patterns. An exact name is the simplest pattern there is, and whatever consumes `NetClassPatterns` probably already compares its `NetName` with the nets of the board. A separate collection on the document would mean touching the document type and every consumer for no gain. It does rest on the matcher treating a plain name literally, which still has to be checked for net names that contain characters it might read as wildcards.

Order needs a decision. When a net is named directly and also falls under a wildcard, the direct statement is the more specific one, so it should come first. Members listed inside a class go in while that class is loaded, the assignments object follows, and the wildcard patterns come last. If the consumer takes the first match, the exact name wins; I infer that it probably does, and it is worth confirming. The relative order of the patterns themselves does not move.

The assignments object has to wait until all classes exist, for the same reason patterns do: it refers to a class by name and needs `FindNetClassByName` to succeed. The `nets` array has no such problem, because `LoadNetClass` already holds the `PCBNetClass` it has just filled. Using that object directly avoids a second lookup, and it stays right even if two entries happen to share a name.

The shape of the values is the awkward part. An assignment may hold one class name as a string or several in an array. A property typed as a dictionary of strings would throw a `JsonException` on the array form, and one typed as a dictionary of arrays would throw on the string form. In this loader such an exception probably fails the whole load, so a strict type could turn a file that loads today into one that does not. That would be a poor trade for an extra feature.

So I type both new properties as `JsonElement` and look at `ValueKind` when reading. A missing key leaves the element at its default, whose kind is `Undefined`; an explicit `null` gives the kind `Null`. Both fall through without producing anything. One small reader that returns the string itself, or the strings inside an array, serves `nets` and the assignment values alike. A custom `JsonConverter` would work too, but it is a whole class for what two branches can do.

The comment on the class entry says every property is nullable and that missing keys become null. A plain `JsonElement` breaks that statement, so the comment has to name the exception. The header also needs to change, since it currently says that only patterns assign nets and explains the loading order in terms of patterns alone.

A net assigned to several classes yields one entry per class, in the order the file gives them. `NetClassPattern` has room for a single class, so merging them into one entry is not possible, and keeping only the first would throw away part of what the file says. If the same net and class appear in both `nets` and the assignments object, two equal entries result. That is redundant but harmless, since both point at the same class, and I do not think it deserves bookkeeping.

An unknown class name needs thought as well. Patterns with an unknown class are dropped without a message, and I leave that alone because changing it is a different question. A direct assignment is a statement about one particular net, though, and losing it silently is exactly the fault I am removing. It gets a `LogWarning` naming the net and the class, and loading continues. With `{"SDA": "Bus"}` and no class `Bus`, the document gains nothing for `SDA` and the log says why; today the key is not looked at.

Building the `NetClassPattern` now happens for three sources, so I move it into one short helper taking a class and a net name. `LoadNetClassPattern` keeps its lookup and its condition exactly, and only the construction inside the braces moves. The caller I know of, the KiCad importer controller, just constructs the loader with the document, and that constructor is not affected.

Tests should pin the five entry example with its order, because the order is the part most easily broken later. They should also cover both value forms for an assignment, an unknown class that leaves the other assignments intact, and a file where `netclass_assignments` is `null` or absent. In that last case, with no `nets` either, the resulting entries must equal those from the patterns alone. A `netclass_assignments` value of an unexpected kind, such as a number, should still let the file load.

@@ -1,9 +1,10 @@
 /*
- * Loads a JSON project file into a ProV6Document, taking only the net classes and the patterns
- * that assign nets to them. The text is deserialized into the small Json classes below, whose
- * JsonPropertyName attributes select the keys that are read; all other keys are ignored. Net
- * classes are loaded before patterns because each pattern looks up its class by name in the
- * already filled collection.
+ * Loads a JSON project file into a ProV6Document, taking only the net classes and whatever assigns
+ * nets to them: the nets listed inside a class, the direct assignments by net name and the
+ * wildcard patterns. All three end up in the net class patterns of the document. The text is
+ * deserialized into the small Json classes below, whose JsonPropertyName attributes select the
+ * keys that are read; all other keys are ignored. Net classes are loaded before assignments and
+ * patterns because both look up their class by name in the already filled collection.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -71,6 +72,9 @@
     private void ImportDataFromJson(ProV6DocumentJson jsonDocument)
     {
         LoadNetClasses(jsonDocument);
+        // Direct assignments go in ahead of the patterns, so that an exact net name precedes any
+        // wildcard that also covers it.
+        LoadNetAssignments(jsonDocument);
         LoadNetClassPatterns(jsonDocument);
     }
     
@@ -123,6 +127,74 @@
         pcbNetClass.UviaDrill = netClass.MicroviaDrill;
         pcbNetClass.DiffPairWidth = netClass.DiffPairWidth;
         pcbNetClass.DiffPairGap = netClass.DiffPairGap;
+
+        // Nets listed inside the class belong to it by their exact name.
+        foreach (string netName in ReadNames(netClass.Nets))
+        {
+            AddNetClassPattern(pcbNetClass, netName);
+        }
+    }
+
+    /// <summary>
+    /// Loads net_settings.netclass_assignments, an object whose keys are net names and whose values
+    /// name the class or classes of that net.
+    /// </summary>
+    private void LoadNetAssignments(ProV6DocumentJson jsonDocument)
+    {
+        JsonElement? assignments = jsonDocument?.NetSettings?.NetClassAssignments;
+        // The key may be absent or hold null when no net is assigned directly.
+        if (assignments?.ValueKind != JsonValueKind.Object)
+        {
+            return;
+        }
+
+        foreach (JsonProperty assignment in assignments.Value.EnumerateObject())
+        {
+            // A net with several classes gets one entry per class, in file order.
+            foreach (string className in ReadNames(assignment.Value))
+            {
+                PCBNetClass? netClass = Document.NetClasses.FindNetClassByName(className);
+                if (netClass == null)
+                {
+                    LogWarning($"Net {assignment.Name} is assigned to unknown Net Class {className}");
+                    continue;
+                }
+
+                AddNetClassPattern(netClass, assignment.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the names held by a value that is either one string or an array of strings. Any
+    /// other kind of value, including a missing one, holds no names.
+    /// </summary>
+    private static IEnumerable<string> ReadNames(JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.String)
+        {
+            yield return value.GetString()!;
+        }
+        else if (value.ValueKind == JsonValueKind.Array)
+        {
+            foreach (JsonElement item in value.EnumerateArray())
+            {
+                if (item.ValueKind == JsonValueKind.String)
+                {
+                    yield return item.GetString()!;
+                }
+            }
+        }
+    }
+
+    private void AddNetClassPattern(PCBNetClass netClass, string netName)
+    {
+        NetClassPattern pattern = new NetClassPattern()
+        {
+            NetClass = netClass,
+            NetName = netName,
+        };
+        Document.NetClassPatterns.Add(pattern);
     }
 
     private void LoadNetClassPattern(NetClassPatternJson netClassPatternJson)
@@ -132,19 +204,14 @@
         // text is missing.
         if (netClass != null && netClassPatternJson.Pattern != null)
         {
-            NetClassPattern pattern = new NetClassPattern()
-            {
-                NetClass = netClass,
-                NetName = netClassPatternJson.Pattern,
-            };
-            Document.NetClassPatterns.Add(pattern);
+            AddNetClassPattern(netClass, netClassPatternJson.Pattern);
         }
     }
 }
 
 /// <summary>
-/// One entry of net_settings.classes. Every property is nullable, so missing keys deserialize as
-/// null.
+/// One entry of net_settings.classes. Every property except Nets is nullable, so missing keys
+/// deserialize as null; a missing Nets is an element of kind Undefined.
 /// </summary>
 class ProV6NetClassJson()
 {
@@ -178,6 +245,12 @@
     [JsonPropertyName("name")]
     public string? Name { get; set; }
     
+    /// <summary>
+    /// Names of the nets that belong to the class, normally an array of strings.
+    /// </summary>
+    [JsonPropertyName("nets")]
+    public JsonElement Nets { get; set; }
+    
     [JsonPropertyName("pcb_color")]
     public string? PcbColor { get; set; }
     
@@ -210,6 +283,13 @@
 {
     [JsonPropertyName("classes")]
     public ProV6NetClassJson[]? Netclasses { get; set; }
+    
+    /// <summary>
+    /// Object from net name to class. A value is one class name or an array of them, so the element
+    /// is kept as it is and its kind is examined on loading.
+    /// </summary>
+    [JsonPropertyName("netclass_assignments")]
+    public JsonElement NetClassAssignments { get; set; }
     
     [JsonPropertyName("netclass_patterns")]
     public NetClassPatternJson[]? NetClassPatterns { get; set; }
